The parents panel stays open until someone presses Escape or calls Hide. Devices without an Escape key have no way to close it except a hide button. A child who finds it open can stay there indefinitely. An optional delay after which the open panel closes itself is wanted.

Today `Show` activates `content` and registers `HandleUpdate` with `BEvents`. `HandleUpdate` only ever calls `Hide` when `Input.GetKeyDown(KeyCode.Escape)` fires while `content.activeSelf` is true. Nothing else in that loop closes the panel. On devices without a back key, the shown panel therefore stays up until something explicitly calls `Hide`. For a panel that is meant for parents only, that is an awkward gap.

I want a public, inspector-editable delay, `autoHideTime`, measured in seconds. `Show` records the moment the panel should close: `Time.realtimeSinceStartup + autoHideTime`. `HandleUpdate`, which already runs every frame while the panel is shown, compares the current real time against that moment and calls `Hide`. I use real time rather than scaled time for the same reason `PressCoroutine` does: a paused game with a zero timeScale must not freeze the countdown. Routing the close through `Hide` keeps everything consistent with Escape. The `Back` event fires, `content` is deactivated and the update handler is unregistered. A coroutine would be another way to do it, but `OnPress` calls `StopAllCoroutines` on release, which would cancel it. Reusing the existing update handler avoids that interaction.

The default is 0. The check only runs when `autoHideTime > 0`, so existing scenes and `AddComponent<OurAppPlanet>()` callers keep today's behaviour exactly. The check also requires `content.activeSelf`, like the Escape branch. Calling `Show` again restarts the timer because it rewrites the stored moment. One thing still to check is the iPhone flow: the native alert may still be open when the delay runs out. Install itself does not depend on `content`, so that should be harmless.

For example, with `autoHideTime` 0 and `Show` at real time 100, the panel stays open until Escape, both now and after the change. With `autoHideTime` 10, `Show` at 100 stores 110. The first frame at or after 110 calls `Hide` and sends `Back`. A test should pin both cases: no Back event with 0, and one Back event after the delay with 10. The comment in `HandleUpdate` needs to mention the delay as well.

@@ -29,6 +29,14 @@
     /// </summary>
     public int pressTime = 3;
 
+    /// <summary>
+    /// Seconds the shown content stays open before it hides itself; zero or less keeps it open
+    /// until Escape or Hide.
+    /// </summary>
+    public float autoHideTime = 0;
+
+    private float hideAt;
+
     public string androidBundleID;
     public string iosBundleID;
     public string samsungBundleID;
@@ -151,6 +159,9 @@
 
         content.SetActive(true);
 
+        // Real time is used, so a zero timeScale does not freeze the auto-hide delay.
+        hideAt = Time.realtimeSinceStartup + autoHideTime;
+
         BEvents.AddHandler(this, HandleUpdate, true);
     }
 
@@ -165,8 +176,10 @@
 
     private bool HandleUpdate()
     {
-        // Escape closes the panel only while content is shown.
+        // Escape, or the end of a positive autoHideTime, closes the panel only while content is shown.
         if(Input.GetKeyDown(KeyCode.Escape) && content.activeSelf)
+            Hide();
+        else if(autoHideTime > 0 && content.activeSelf && Time.realtimeSinceStartup >= hideAt)
             Hide();
 
         return true;
